The segway offroad, segway drive and food-court survive achievements each repeat the same "report only once progress has moved far enough since the last report" logic. Each copy has its own comparison, bookkeeping and division. Any fix to that throttling has to be made three times and kept in step. The logic should live in one place, and what each event reports and when must stay exactly as it is.

Today SegwayOffroadIncrement, SegwayDriveIncrement and FoodcourtSurviveTime follow one pattern. Each adds to a float counter. Each checks whether the counter minus its last-report value exceeds a step, which is 100 for both segway paths and 3 for the survive timer. If so, it stores the counter as the new last-report value and calls ReportAchievement with counter divided by a target, with the banner shown. Only the id, the fields, the step and the target differ. Because the logic is copied, the throttling rule has no single definition. A reader has to compare three blocks to confirm they agree.

I plan to add one private static helper. It takes the achievement id, the current counter, the last-report field by ref, the step and the target. It does the comparison, the bookkeeping and the report, and the three methods each shrink to one call. Passing the static last-report fields by ref keeps the state where it lives now, so no field changes name or type. I considered folding PancakeGreatCatch in as well. Its condition adds an "or counter has reached the target" clause and works on ints, and the helper would need an extra flag just for that one caller, so I am leaving it alone. The food-court call keeps the literal 120.0f as its target. The foodcourtSurviveMax constant holds 2.0f, so using it would change the reported value.

Behaviour should be identical. The helper compares with the same strict greater-than, and int literals like 100 convert to the same float value. The division is still float by float. The banner flag stays true. For example, offroad increments of 30 give no report at 30, 60 or 90. At 120, 120 − 0 > 100, so it sends 24, and the next report comes at 240 (240 − 120 > 100) and sends 48, both before and after the change. A single drive increment of 150 sends 15 either way. The survive timer sends nothing until it passes 3 seconds; at about 3.1 seconds it sends roughly 2.58.

Since ref is used, the helper must write the new value back into the caller's static field, not into a copy. Otherwise every call after the first crossing would report again. A test should therefore send several offroad increments in a row and check that exactly one report goes out between crossings. It should also check that the reported value matches the counter at the crossing. The existing comments at each call site still hold, because their numbers follow from the same step and target values now passed as arguments. I will give the helper a short summary so the throttle rule is documented once.

Nothing public changes. The method names, the achievement constants and the event signatures used by game code stay the same, and the helper is private.

@@ -167,27 +167,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports counter / max for id once counter has grown by more than step since lastReport,
+	/// and then moves lastReport up to counter.
+	/// </summary>
+	static void ReportOnProgress(string id, float counter, ref float lastReport, float step, float max)
+	{
+		if(counter - lastReport > step)
+		{
+			lastReport = counter;
+			ReportAchievement(id, counter / max, true);
+		}
+	}
+	
 	public static void SegwayOffroadIncrement(float magnitude)
 	{
 		segwayOffroadCounter += magnitude;
 		// Example: with increments of 30, the first report comes at 120 (120 - 0 > 100) and sends
 		// 24 against the 500 target; the next waits until the counter passes 220.
-		if(segwayOffroadCounter - segwayOffroadLastReport > 100)
-		{
-			segwayOffroadLastReport = segwayOffroadCounter;
-			ReportAchievement(AchievementSegwayOffroad, segwayOffroadCounter / segwayOffroadMax, true);
-		}
+		ReportOnProgress(AchievementSegwayOffroad, segwayOffroadCounter, ref segwayOffroadLastReport, 100, segwayOffroadMax);
 	}
 	
 	public static void SegwayDriveIncrement(float magnitude)
 	{
 		segwayDriveCounter += magnitude;
 		// Uses the same throttle as offroad against the 1000 target, so a report at 150 sends 15.
-		if(segwayDriveCounter - segwayDriveLastReport > 100)
-		{
-			segwayDriveLastReport = segwayDriveCounter;
-			ReportAchievement(AchievementSegwayDrive, segwayDriveCounter / segwayDriveMax, true);
-		}
+		ReportOnProgress(AchievementSegwayDrive, segwayDriveCounter, ref segwayDriveLastReport, 100, segwayDriveMax);
 	}
 	
 	public static void JiujitsuPerfectMove()
@@ -218,11 +223,7 @@
 		foodcourtSurviveTimer += Time.deltaTime;
 		// Reports whenever more than 3 seconds have built up since the last report; progress is
 		// measured against 120 seconds, so 60 s sends 50.
-		if(foodcourtSurviveTimer - foodcourtSurviveLastReport > 3)
-		{
-			foodcourtSurviveLastReport = foodcourtSurviveTimer;
-			ReportAchievement(AchievementFoodcourtSurvive, foodcourtSurviveTimer / 120.0f, true);
-		}
+		ReportOnProgress(AchievementFoodcourtSurvive, foodcourtSurviveTimer, ref foodcourtSurviveLastReport, 3, 120.0f);
 	}
 	
 	public static void FoodcourtCheese()
